Validating a collection of models does far more work than it needs to. When the command's models come from a deferred query, that query runs again for every model being validated, so cost climbs steeply with collection size. A deferred set of external factories is exposed to the same thing, and a model's identifier is fetched anew for every message it produces. Validation should run each query once and fetch an identifier at most once per model, always working on the same instances. Messages, their order, null handling and the command passed on must stay as they are.

Handle checks command.Models for null and then passes command.Models and command.ExternalValidatorFactories straight to Validate, both typed as plain IEnumerable. Inside, the loop goes over models, and for each one it calls models.ExceptReference(model) to give the singular validator the others. The comment there already admits the consequence: any deferred query behind models reruns on every pass.

The cause is that nothing between the command and the loop turns the sequence into something held in memory. Take a deferred query that yields three models, S1, S2 and S3. The foreach runs it once, and each of the three validators that reads its other models runs it again, so that is at least four runs and twelve produced elements, more if a validator reads the others twice. If the query maps or loads anything, that work is what dominates. With the models copied into a list first, the query runs once for validation and yields three elements; every later walk is over the list.

The walk over the other models stays quadratic in the number of models. I accept that, because each singular validator is built against all the others, and that is the contract of CreateValidator as it is used here. What I can remove is the cost of producing the elements again, and that is the part a caller's query can make arbitrarily large.

I put the copying in Handle, next to the null check, and let Validate take IReadOnlyCollection for both parameters. Copying inside Validate would work as well, but then its signature would still invite a lazy sequence. With the narrower type, a later caller inside the class cannot hand over a raw query without noticing. I considered skipping the copy when the input already is a list, but one copy is small beside a loop that visits all models for every model, and a type test adds a branch for little gain.

The external factories get the same treatment. They go to CreateValidator once per model, and the created validators probably enumerate them, so a deferred sequence there has the same weakness. Nothing in Handle rejects a null for them today; it simply travels on. I keep that with a null-conditional ToList, so null still arrives as null. One small shift follows: a deferred factory query now runs even when there are no models, and a failure in it surfaces before validation starts. That seems a fair price for running it once.

The other repeated cost is the prefix. Each message calls model.GetIdentifier() and joins it with a dot, although the identifier is the same for the whole model. For S1 with messages on Name and Text, the present code asks for the identifier twice and gives S1.Name and S1.Text. The new code asks once, keeps "S1." and gives the same two strings. I fill the prefix on the first message instead of ahead of the validator, because a valid model never has its identifier requested now, and I do not want to start calling it there. The variable is declared inside the loop body, so each model has its own and one model's prefix cannot leak into another's. If GetIdentifier returns null, the prefix becomes a lone dot, which is not null, so it is still computed only once and the text matches today's.

There is one visible difference for unusual input. If a query builds new objects on each run, the instance held by the loop is not among those produced by the next run, so excluding it by reference, as the name ExceptReference suggests, would exclude nothing and the model would be compared with its own twin. With a single list the instances match and the model is left out as intended. For collections already in memory the results stay the same.

Decorated.Handle still receives the original command, so the wrapped handler probably enumerates command.Models itself and may run the query once more. I leave that alone: replacing the models on the command would change what the handler gets. The service that wraps statement and statement detail commands in this decorator only uses the constructor, which does not change.

A test should pass an enumerable that counts its enumerations, with three models and validators that read the others, and expect exactly one enumeration by the time the wrapped handler is reached. Others should cover a null factory set arriving as null, a model with two messages asking for its identifier once, a valid model not asking at all, and a query that creates fresh instances never offering a model its own copy. The null collection case should still throw ArgumentNullException with "command.Models".

@@ -4,6 +4,10 @@
  * a singular validator built against the other models and the command's external factories. Each
  * singular message has its Property prefixed with the model's identifier, and any message at all
  * stops the command with one NotValidException.
+ *
+ * The models and the external factories are each copied into a list before validation starts, so a
+ * deferred query behind either of them runs once instead of once per model. The wrapped handler
+ * still receives the command as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +40,28 @@
 
         public void Handle(TCommand command)
         {
-            // A null collection is rejected before validation, because every later step enumerates
-            // it.
-            if (command.Models == null)
+            // A null collection is rejected first, because every later step enumerates it. The
+            // property is read once, in case the command composes its query in the getter.
+            var models = command.Models;
+            if (models == null)
             {
                 throw new ArgumentNullException(paramName: "command.Models");
             }
 
-            Validate(command.Models, command.ExternalValidatorFactories);
+            // Each query runs here and not again during validation. A null set of external
+            // factories is passed on as null.
+            var loadedModels = models.ToList();
+            var loadedExternalFactories = command.ExternalValidatorFactories?.ToList();
+
+            Validate(loadedModels, loadedExternalFactories);
             Decorated.Handle(command);
         }
 
-        private void Validate(IEnumerable<TModel> models, IEnumerable<ISingularModelValidatorFactory<TModel>> externalValidatorFactories)
+        // Both parameters are collections and not plain sequences on purpose: they are handed out
+        // again for every model, so they have to be in memory already.
+        private void Validate(
+            IReadOnlyCollection<TModel> models,
+            IReadOnlyCollection<ISingularModelValidatorFactory<TModel>> externalValidatorFactories)
         {
             // This list is extended in place below, so collection-level messages come first in the
             // report.
@@ -55,8 +69,12 @@
 
             foreach (var model in models)
             {
-                // models is enumerated again for each model, so any deferred query behind it
-                // reruns on every pass.
+                // Filled by the first message, so the identifier is fetched once for a model with
+                // messages and never for a valid one.
+                string propertyPrefix = null;
+
+                // models is enumerated again for each model. It is already in memory, so a pass
+                // costs no more than walking the list.
                 var singularValidator = SingularModelValidatorFactory.CreateValidator(models.ExceptReference(model), externalValidatorFactories);
                 var singularModelMessage = singularValidator.ValidateAndReturnMessages(model);
 
@@ -65,7 +83,8 @@
                     var prefixedMessage = message;
                     // For identifier S1 and property Name the result is S1.Name, which shows which
                     // model a message belongs to.
-                    prefixedMessage.Property = model.GetIdentifier() + "." + message.Property;
+                    propertyPrefix = propertyPrefix ?? model.GetIdentifier() + ".";
+                    prefixedMessage.Property = propertyPrefix + message.Property;
                     return prefixedMessage;
                 }));
             }
